A chain often ends up different from what it was given, and says almost nothing about it. Near-duplicate points vanish, sometimes taking a real curve with them. Curves past the last point are ignored, and too few points or no segments give an empty chain. At very sharp corners an offset line falls short of its distance. Only a failed curve build is reported, as a bare message. Let a caller ask a chain for a readable list of all such departures, saying where each one is. Geometry, stations and the existing problem text must stay as they are.

The chain has one diagnostic today, the Problem string, and it is set in exactly one place: the catch of an ArgumentException while the curves are being built. Everything else that goes differently from the input happens without a word. Someone looking at a drawing with a missing curve or a pinched offset has nothing to read, and has to work backwards from the geometry to the input.

The worst case is in Clean. A point within 1e-6 m of the last kept one is skipped with a bare continue, and the curve paired with it is skipped too, because the curve kept is the one at the first point of the run. If the real curve sits on the second of two coincident points, it disappears and a plain corner takes its place. Problem stays null for that, since nothing was thrown.

Take points (0,0), (50,0), (50,0), (50,50) with a real curve only on index 2. Under the present lines the third point is dropped, the curve list becomes all corners, no alignment is attempted, and the result is a 100 m chain of two straights with a null Problem. With the new lines the geometry is identical, but the chain can say "point 2 lies on point 1 and is dropped, its curve with it". That sentence points straight at the input to fix.

Clean has a second quiet loss. It walks the points, so any curves past the end of the path are never looked at. I count only the real ones among them, because a trailing plain corner carries no intent worth reporting. The opposite case, fewer curves than points, is documented as giving none to the rest, so I leave it unmentioned; it is a normal way to call.

Clean is public and static, and I know it is used on its own for corner lists, through Item1 of its result. So its signature and return type have to stay. I put the loop in a private overload that also takes a list to write to, and the public one passes a fresh list that is thrown away. An optional third parameter would work too, but it would put a collecting argument into the public surface that only the constructor needs.

The constructor then hands its own list to that overload. If fewer than two points are left, it notes that the chain is empty, which covers both an empty path and one whose points all coincide. The segment constructor gets the matching note when it receives no segments. Both are legal inputs today and must remain so; throwing there would break callers that probably rely on getting an empty chain back.

For the failed build I keep Problem exactly as it is, the raw exception message, since other code may show or compare it. What it lacks is the consequence: one curve that does not fit makes the whole chain fall back to straights, including curves that were fine. The note therefore states how many curves were asked for, that the chain runs straight from point to point, and then the same message. The count is taken after cleaning, so a curve already lost with its point is not counted twice.

The other silent departure is in Across. At an inner vertex it lengthens the bisector by one over the cosine of half the turn, and floors that cosine at 0.25. Below the floor a parallel line no longer keeps its distance at the corner. That is a sensible limit, because otherwise the vector grows without bound, but nobody is told it has applied. Channels take their edge lines from Offset, which goes through this, so a pinched edge in plan may well trace back to it.

A worked case: points (0,0), (100,0), (0,10). The turn at the middle vertex is about 174.3°, and the cosine of half of it is about 0.0498. The present lines floor it to 0.25 and return a vector of length 4, where about 20 would be needed. An offset of 2 m then stands only about 0.4 m off the run at that vertex. The new lines return the same vector, and the remark reads "vertex 1 at 0+100.00 turns by 174.3°, so an offset there keeps only 19.9% of its distance".

A full reversal is a separate branch: the two normals cancel, and the next run's normal is used without lengthening. It needs its own sentence, as there is no cosine to turn into a percentage. For (0,0), (10,0), (5,0) the vertex at 0+010.00 is said to turn straight back, with an offset there following the next run only. A plain 90° corner has a cosine of about 0.707, well above the floor, and produces nothing.

To keep the report and the geometry from drifting apart, I move the bisector and cosine into a small Corner helper that both use, and name the floor MinCos. The helper returns a nullable cosine, so that Across can still return the reversal's normal unlengthened. Returning 0 instead would send it through the floor and make it four times too long, which would be a real change of result. Otherwise the arithmetic and its order are the same.

The corner remarks are worked out when asked for and not in the constructor. They need tangents at every inner vertex, which is wasted work for chains that are only projected onto or sampled, and on an alignment it would add tangent evaluations to building that are not there now. The build notes have to be recorded as they happen, because the input is not kept. The method returns a new list each time, so a caller who adds to it does not alter the chain.

I considered writing to a log, but this class has no logger, and the chain does not know which wall or channel it belongs to. The caller does, and can put the remarks next to the right element. Sentences are enough for that, in the same spirit as Problem. Indices count from 0, and the doc comment says so: cleaning notes refer to input points and corner notes to the chain's own vertices, which differ once a point is dropped or a curve is built.

Tests should pin down the coincident point with a real curve, the same without one, where the tail about the curve must be absent, and a real curve beyond the last point. They should cover zero and one point, an empty segment list, and a curve that does not fit, where Problem must still equal the exception message. For corners, the sharp example, the reversal and a right angle are enough, with Across compared to its present values in all three: length 4, length 1 and about 1.414. A clean path with gentle corners must give an empty list.

@@ -10,6 +10,12 @@
     private readonly double[] _at;
     private readonly PreparedAlignment? _prep;
     private readonly bool[] _curved;
+    /// <summary>What building the chain dropped or gave up, in the order met.</summary>
+    private readonly List<string> _notes = [];
+
+    /// <summary>The least cosine of half a corner's turn that <see cref="Across"/>
+    /// lengthens in full for; a sharper corner is treated as having this one.</summary>
+    private const double MinCos = 0.25;
 
     /// <summary>The chain's vertices.</summary>
     public IReadOnlyList<Vec2> Path { get; }
@@ -27,32 +33,73 @@
     /// then falls back to its straights.</summary>
     public string? Problem { get; }
 
+    /// <summary>Where the chain departs from the input it was built of, or its offsets from
+    /// a true parallel, one sentence each: points dropped, curves lost, runs missing, corners
+    /// too sharp. Empty when nothing does. Input points and the chain's vertices are
+    /// both counted from 0.</summary>
+    public List<string> Remarks()
+    {
+        // A copy, so a caller adding to the list leaves the chain's own notes alone.
+        List<string> all = [.. _notes];
+        for (int i = 1; i < Path.Count - 1; i++)
+        {
+            var (_, cos) = Corner(i);
+            string at = $"vertex {i} at {Label(StationOf(i))}";
+            if (cos is not double c)
+                all.Add($"{at} turns straight back, so an offset there follows the next run only");
+            // The share kept is the true cosine over the one the offset is lengthened for.
+            else if (c < MinCos)
+                all.Add($"{at} turns by {2 * Math.Acos(c) * 180 / Math.PI:0.0}°, so an offset "
+                    + $"there keeps only {100 * c / MinCos:0.0}% of its distance");
+        }
+        return all;
+    }
+
     public Chain(IReadOnlyList<Vec2> path, double start = 0)
         : this(path, null, start) { }
 
     /// <summary>Drops each point lying within 1e-6 m of the last kept one, pairing every
     /// kept point with its curve (none where the curves run out).</summary>
     public static (List<Vec2> Path, List<PiCurve> Curves) Clean(
-        IReadOnlyList<Vec2> path, IReadOnlyList<PiCurve>? curves = null)
+        IReadOnlyList<Vec2> path, IReadOnlyList<PiCurve>? curves = null) =>
+        Clean(path, curves, []);
+
+    /// <summary>The same, telling <paramref name="notes"/> of each point dropped and each
+    /// real curve lost. Points are counted from 0, as they come in.</summary>
+    private static (List<Vec2> Path, List<PiCurve> Curves) Clean(
+        IReadOnlyList<Vec2> path, IReadOnlyList<PiCurve>? curves, List<string> notes)
     {
         var kept = new List<Vec2>();
         var kept2 = new List<PiCurve>();
+        int last = 0;                                    // the input index of kept[^1]
         for (int i = 0; i < path.Count; i++)
         {
             // The comparison is against the last kept point, not the previous input point, so a
             // run of near-duplicates collapses to its first point.
-            if (kept.Count > 0 && (path[i] - kept[^1]).Length <= 1e-6) continue;
+            if (kept.Count > 0 && (path[i] - kept[^1]).Length <= 1e-6)
+            {
+                bool lost = curves is not null && i < curves.Count && !curves[i].IsCorner;
+                notes.Add($"point {i} lies on point {last} and is dropped"
+                    + (lost ? ", its curve with it" : ""));
+                continue;
+            }
+            last = i;
             kept.Add(path[i]);
             // The curve kept is the one at the first point of each near-duplicate run.
             kept2.Add(curves is not null && i < curves.Count ? curves[i] : PiCurve.None);
         }
+        // Plain corners past the end ask for nothing, so only real curves are counted.
+        int spare = curves?.Skip(path.Count).Count(c => !c.IsCorner) ?? 0;
+        if (spare > 0) notes.Add($"{spare} curve(s) beyond the last point ignored");
         return (kept, kept2);
     }
 
     public Chain(IReadOnlyList<Vec2> path, IReadOnlyList<PiCurve>? curves,
         double start = 0)
     {
-        (path, curves) = Clean(path, curves);
+        (path, curves) = Clean(path, curves, _notes);
+        if (path.Count < 2)
+            _notes.Add($"{path.Count} point(s) left, and a run takes two, so the chain is empty");
         Start = start;
         // Only a real curve (not a plain corner) needs an alignment; with fewer than two points
         // none can be built.
@@ -66,7 +113,13 @@
                 return;
             }
             // ArgumentException: a curve that doesn't fit its tangents.
-            catch (ArgumentException e) { Problem = e.Message; }
+            catch (ArgumentException e)
+            {
+                Problem = e.Message;
+                // One misfit gives up every curve, so the count is of all that were asked for.
+                _notes.Add($"curves not built, {curves.Count(c => !c.IsCorner)} asked for; "
+                    + $"the chain runs straight from point to point: {e.Message}");
+            }
         }
         (Path, _at) = (path, new double[path.Count]);
         // _at holds cumulative length from the first vertex: for vertices (0,0),(3,4),(3,10) it is
@@ -87,7 +140,11 @@
     private Chain(IReadOnlyList<HorizontalSegment> segments, double start, bool _)
     {
         Start = start;
-        if (segments.Count == 0) (Path, _at, _curved) = ([], [], []);
+        if (segments.Count == 0)
+        {
+            (Path, _at, _curved) = ([], [], []);
+            _notes.Add("no segments given, so the chain is empty");
+        }
         else (Alignment, _prep, Path, _at, _curved) = OnSegments(segments, start);
     }
 
@@ -136,15 +193,25 @@
         // used.
         if (v is not (int i) || i == 0 || i == Path.Count - 1)
             return _prep is not null ? DirectionAt(station).Perp : Direction(segment).Perp;
-        var a = EndDirection(i - 1).Perp; var b = Direction(i).Perp;
+        var (u, cos) = Corner(i);
+        if (cos is not double c) return u;               // a full reversal: nothing to lengthen
+        // Dividing by cos of the half-angle keeps a parallel offset at full distance across the
+        // corner: at a 90° turn k≈0.707, so the vector is about 1.414 long. The MinCos floor
+        // caps the lengthening at 4× on sharp turns; Remarks tells where it does.
+        double k = Math.Max(MinCos, c);                  // clamp the steepness
+        return u * (1 / k);
+    }
+
+    /// <summary>The corner at an inner vertex: the unit bisector of its two normals, and the
+    /// cosine of half its turn. A full reversal has no bisector; it gives the next run's
+    /// normal and no cosine.</summary>
+    private (Vec2 Normal, double? Cos) Corner(int vertex)
+    {
+        var a = EndDirection(vertex - 1).Perp; var b = Direction(vertex).Perp;
         var sum = a + b;
-        if (sum.Length < 1e-9) return b;                 // a full reversal: choose one
+        if (sum.Length < 1e-9) return (b, null);         // a full reversal: choose one
         var u = sum.Normalized();
-        // Dividing by cos of the half-angle keeps a parallel offset at full distance across the
-        // corner: at a 90° turn k≈0.707, so the vector is about 1.414 long. The 0.25 floor caps
-        // the lengthening at 4× on sharp turns.
-        double k = Math.Max(0.25, Vec2.Dot(u, a));       // clamp the steepness
-        return u * (1 / k);
+        return (u, Vec2.Dot(u, a));
     }
 
     /// <summary>
